Checking a calendar view today covers only its own settings. A view whose parent is not a collection view can pass, and generation then fails with a bare null reference that does not say which node is wrong. A view with no calendars in it also passes in silence, although it has nothing to show.

Validation should report both on the calendar view itself. Wrong placement should be an error that fails validation. Missing calendars should only be a warning, so unfinished designs still validate. The existing settings checks and their messages must stay as they are.

InternalValidateData is a single expression today. It hands the Attributes store, a position built from this node and the output collection to CalendarViewValidations, and returns whatever comes back. What goes in as data is the node's settings. The parent and the children are not passed as things to check, and nothing else in the method looks at them.

That matters because this node depends on its parent. GetCollectionView is just Parent as ICollectionView, so it gives null for any other parent. The switch code generator then calls HasAlternateContentViews on that result straight away. The comment above the cast already admits that the node is expected to sit directly under a collection view, yet nothing turns that expectation into a message. The person designing the panel gets a NullReferenceException out of code generation, which names neither the node nor the rule.

The second gap is quieter. GetCalendars filters the CalendarNode children, and with none of them the result is empty. An empty sequence is legal for everything that enumerates it, so no failure draws attention to it. The designer ends up with a calendar view that has no calendar to draw from, and validation is the natural moment to say so.

I want both checks in InternalValidateData and not in the generator. Returning null from GenerateSwitchGridViewCode for a misplaced node would hide the mistake, since null already means that there are no alternate content views and nothing to switch to. The two situations would look the same and the panel would simply lack its switch code. Throwing a better exception there would at least name the node, but it would come late and would stop at the first problem. Validation has the output collection at hand, and that is where design mistakes belong.

I also considered passing the node to CalendarViewValidations so that it could do the tree checks too. That would change the signature of a shared class for two conditions which this node can already answer with GetCollectionView and GetCalendars. Keeping the settings checks there and the tree checks here leaves that call with the same three arguments, so its messages and its verdict on the settings are unaffected.

The two findings deserve different severities. A wrong parent cannot work, because the generator dereferences the missing collection view, so it becomes an error and makes the method return false. Missing calendars are different: someone who has just dropped a calendar view into the designer has no calendars yet, and a design in that state validates today. Turning that into a failure would reject designs that are accepted now. A warning tells the designer without changing the result.

Take a view with InternalName Cal1 whose parent is not a collection view, with acceptable settings and one calendar. Under the present lines the settings check returns true, so the method returns true, and generating the switch code later throws. Under the new lines the settings check still returns true, the placement check adds "Calendar view 'Cal1' must be placed directly under a collection view." as an error, and the method returns false. No warning appears, because there is a calendar.

Now take Cal2, correctly placed with acceptable settings but without children. Today the method returns true and adds nothing of its own to the output. Afterwards it still returns true, and the output gains one warning, "Calendar view 'Cal2' has no calendars, so it has nothing to show." A correctly placed view with at least one calendar gets neither message, and its result is exactly what the settings check returned.

The order of evaluation needs a little care. If I chained the checks directly with the conditional operator, a failing settings check would skip the placement check, and the designer would discover the second problem only after fixing the first. I therefore store each result in a local and combine them at the end. The settings check runs first, so its messages keep their place ahead of the new ones.

I deliberately leave GetFilterContext out of the placement rule. It is also a cast of the parent, but I have no ground for saying that every valid collection view implements IFilterContext, and an error there could reject layouts that work. The grid node looks up a CalendarViewNode among its own children, so it is probably the usual parent, and generation already needs that parent to be a collection view. The placement rule therefore asks nothing of a grid that the switch code does not ask already.

Both messages go through the same diagnostics namespace as the output parameter and carry the same FormDesignerPosition that the settings check receives, so a message can lead back to the node. I still have to confirm at build time that the message type accepts that position together with a severity level. The texts include InternalName, because a panel may hold more than one calendar view and the wording alone would not tell them apart. Keeping them in a small private class beside the other constants leaves the check methods short. A few comments also have to follow: the one on the parent cast, the one on the calendar list and the one above the switch code should all say where the condition is now reported.

Tests should pin down four cases: a wrong parent gives false and one error naming the view; a correct parent with no calendars gives the settings result and one warning; a correct parent with one calendar adds nothing; and a view with bad settings, a wrong parent and no calendars gives false with all the messages present. That last case guards against someone later folding the calls into one short-circuiting expression. It is also worth asserting that the empty view with good settings returns true, since that is the promise to unfinished designs.

@@ -5,7 +5,8 @@
  * in the shared Attributes store and is read and written through singleton property definitions,
  * not fields. Each code generator method is bound to a MethodIds key and returns a code string, an
  * empty string or null. Most of the heavy lifting, such as form markup, variables and load-events
- * code, is delegated to CalendarViewHelper.
+ * code, is delegated to CalendarViewHelper. Validation of the settings is delegated to
+ * CalendarViewValidations, while the node itself checks its place in the tree and its calendars.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers.Structure;
@@ -76,8 +77,9 @@
               InternalName;
 
         // The cast yields null when the parent is not a collection view.
-        // GenerateSwitchGridViewCode dereferences the result without a check, so this node is
-        // expected to sit directly under a collection view.
+        // GenerateSwitchGridViewCode dereferences the result without a check, so this node has to
+        // sit directly under a collection view. InternalValidateData reports an error when it does
+        // not.
         public ICollectionView GetCollectionView() =>
                 Parent as ICollectionView;
 
@@ -202,11 +204,52 @@
             set => DefaultContentViewProperty.Instance.SetValue(Attributes, value);
         }
 
-        // Validation is delegated to CalendarViewValidations over the same Attributes store. It is
-        // given a FormDesignerPosition built from this node, so any message it writes to output
-        // can point back to this node.
-        protected override bool InternalValidateData(Artech.Common.Diagnostics.OutputMessages output) =>
-            CalendarViewValidations.Validate(Attributes, new FormDesignerPosition(this), output);
+        // The settings are validated by CalendarViewValidations over the same Attributes store.
+        // Where the view sits and which calendars it holds are not settings, so they are checked
+        // here. All the checks share a FormDesignerPosition built from this node, so any message
+        // written to output can point back to this node.
+        protected override bool InternalValidateData(Artech.Common.Diagnostics.OutputMessages output)
+        {
+            var position = new FormDesignerPosition(this);
+
+            // Each check runs even if an earlier one failed, so that all the problems are reported
+            // together.
+            bool settingsAreValid = CalendarViewValidations.Validate(Attributes, position, output);
+            bool placementIsValid = ValidatePlacement(position, output);
+            WarnWhenThereAreNoCalendars(position, output);
+
+            return settingsAreValid && placementIsValid;
+        }
+
+        // The code generators need the collection view, so a node placed anywhere else is an error.
+        private bool ValidatePlacement(FormDesignerPosition position, Artech.Common.Diagnostics.OutputMessages output)
+        {
+            if (GetCollectionView() != null)
+            {
+                return true;
+            }
+
+            output.Add(new Artech.Common.Diagnostics.OutputError(
+                string.Format(ValidationMessages.NotUnderCollectionView, InternalName),
+                Artech.Common.Diagnostics.MessageLevel.Error,
+                position));
+            return false;
+        }
+
+        // A view without calendars is normal while the panel is still being designed, so this is
+        // only a warning and does not affect the validation result.
+        private void WarnWhenThereAreNoCalendars(FormDesignerPosition position, Artech.Common.Diagnostics.OutputMessages output)
+        {
+            if (GetCalendars().Any())
+            {
+                return;
+            }
+
+            output.Add(new Artech.Common.Diagnostics.OutputError(
+                string.Format(ValidationMessages.NoCalendars, InternalName),
+                Artech.Common.Diagnostics.MessageLevel.Warning,
+                position));
+        }
         
 
         // The Model is passed along so the helper can resolve model-level settings when it builds
@@ -234,6 +277,8 @@
         [BaseDesignerNodeMethodImplementer(MethodIds.SwitchToView)]
         public string GenerateSwitchGridViewCode()
         {
+            // The parent is taken to be a collection view; InternalValidateData reports a node that
+            // is placed anywhere else.
             // With no alternate content views there is nothing to switch to, so null is returned
             // and no switch code is produced.
             if (!GetCollectionView().HasAlternateContentViews())
@@ -400,7 +445,8 @@
        
 
         // Only CalendarNode children are taken; OfType then keeps those that implement
-        // ICalendarNode. With no calendar children the result is empty.
+        // ICalendarNode. With no calendar children the result is empty, and InternalValidateData
+        // reports that as a warning.
         public IEnumerable<ICalendarNode> GetCalendars() =>
                GetChildrenByType<CalendarNode>().OfType<ICalendarNode>();
 
@@ -438,6 +484,14 @@
         {
             // Fixed help page id for this node type.
             return 22535;
+        }
+
+        // Texts of the messages written by InternalValidateData for the checks made in this class.
+        // {0} is the InternalName of the calendar view.
+        private static class ValidationMessages
+        {
+            public const string NotUnderCollectionView = "Calendar view '{0}' must be placed directly under a collection view.";
+            public const string NoCalendars = "Calendar view '{0}' has no calendars, so it has nothing to show.";
         }
 
         // These are the keys used in ControlDef and in GetControlNameFromId; each value must equal
